NormalizeUITextureUVRect always keeps the middle of a picture when it crops. If the subject sits off to one side, it gets cut while empty background stays, and callers have no say in it. Let a caller say which point of the picture matters, and keep that point as near the widget's middle as possible without running past the picture's edges. Calls that state no preference should still crop centred.

The resizing mode also ignores the widget's own scale, so an unevenly scaled widget shows a stretched picture. It should show undistorted there too; evenly scaled widgets keep today's height.

NormalizeUITextureUVRect has two modes. With pResizeWidget false it cuts the picture down to the widget's aspect ratio through the uvRect, and with pResizeWidget true it shows the whole picture and sets the widget's height instead. Its summary promises a fit to the shape of the UITexture as it shows on screen, meaning size times scale. Both modes have a gap against what a scene needs from that promise.

The cropping gap is in the placement. Once the visible width or height is known, the start of the uvRect is (1f - tWidth) * 0.5f or (1f - tHeight) * 0.5f, so the same amount always goes from both sides. That is a sound default for a backdrop, but it is fixed: nothing the caller passes can move the window. The scene base class fits its background texture with pResizeWidget false, and a background whose subject stands to one side is exactly where a fixed middle hurts.

Take a 1024 by 512 picture in a 400 by 400 widget at unit scale. The picture's aspect is 2 and the widget's is 1, so half the width is visible and the rect is (0.25, 0, 0.5, 1). A character standing at 0.2 across the picture is outside that window altogether. The only ways out today are to redraw the picture or to overwrite the uvRect after the call, which means repeating the aspect arithmetic at the call site.

I want the caller to give a focus point in picture coordinates, (0,0) at the bottom left and (1,1) at the top right, because those are the coordinates uvRect already uses. The window is centred on that point and then held inside the picture. An enum of left, middle and right would be smaller to explain, but a subject is rarely exactly at an edge, and a point covers those three cases as well. An offset from the centre would be awkward too, since its useful range depends on how much is being cropped.

The placement comes down to one expression per axis: focus minus half the visible length, clamped between 0 and 1 minus that length. In the example, a focus of 0.3 across starts the window at 0.05, and a focus of 0.9 would ask for 0.65 but is held at 0.5, which shows the right half. The character at 0.2 asks for -0.05 and gets 0, so the left half shows and the character is in it. The clamp also means a focus outside the picture simply lands on the nearest edge, so it needs no separate check.

The two-argument form has to stay, since existing code calls it, including a wrapper that passes its own pResizeWidget straight through. It becomes a call to the fuller form with (0.5, 0.5). For that focus the expression is 0.5 minus half the length, which is the same value as half of 1 minus the length, and the clamp never bites because the length is at most 1. An optional parameter is not a good substitute here: a Vector2 default can only be its zero value, and zero would mean the bottom left corner rather than the middle.

Only one axis is ever cropped, so only one component of the focus matters for a given pair of shapes. When the widget is narrower than the picture the x component decides, and otherwise the y component does. If both aspects are equal, the visible height is 1, the allowed range for the start is 0 to 0, and the full picture shows whatever the focus is. I want the summary to say the point shows as near the middle as the picture's edges allow, so nobody expects it to be dead centre.

The resizing gap is different in kind. The height there is texture.width / tPictureAspect, with no mention of the transform's scale, whereas the cropping mode multiplies width and height by the absolute localScale before comparing shapes. So the two modes disagree about what shape the widget has. With the same 1024 by 512 picture, a width of 300 and a scale of (2, 1), the height becomes 150 and the widget shows at 600 by 150, which is 4 to 1 for a 2 to 1 picture.

The height has to be multiplied by how much the scale stretches width relative to height, here 2. That gives a height of 300, shown as 600 by 300, which is the picture's own ratio. For an even scale the factor is exactly 1, so the height comes out as it does now. The width stays as it is, so calling the method twice gives the same height both times. I use the absolute values of the scale, as the cropping mode does, because a mirrored widget has the same shape as an unmirrored one.

A scale with a zero side needs a decision, because the factor would be zero or a division by zero. Popups often grow from nothing, so a widget may well be resized while its scale is still zero. A zero side says nothing about the final shape, so I treat it as an even scale, which keeps the height such a widget gets today. The cropping mode already returns early when a shown side is zero, and I leave that alone.

I stay with the widget's own localScale rather than taking in the scales of its parents. The summary defines the shown shape that way and the cropping mode relies on it, so widening the definition would alter crops nobody asked to alter. Reading the scale once before the two modes split makes it plain that both use the same source. Pulling the crop arithmetic into a function of two aspects and a focus leaves the main method with reading and writing the widget, and the clamp is written once for both axes.

Tests should pin the rects for the 2 to 1 picture in the square widget: start 0.25 with no focus given, 0.05 for 0.3, 0.5 for 0.9 and 0 for a negative focus. A tall picture in the same widget should show that the y component governs there. For resizing, the heights to fix are 150 at unit scale, 300 at (2, 1), 75 at (1, 2) and 150 at zero scale, each with the full uvRect and with the focus making no difference.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Helpers shared by the scenes: adding prefab copies under a parent, screen to world positions, fitting
-	/// a texture into a UITexture, and the music setting.
+	/// a texture into a UITexture (around a chosen point of the picture, if wanted), and the music setting.
 	/// </summary>
 	public static class TallenorGlobalDefs
 	{
@@ -70,12 +70,25 @@
 		#region Textures
 
 		/// <summary>
-		/// Fits texture's picture to the shape of the UITexture as it shows on screen (its size times its
-		/// scale). pResizeWidget false: the uvRect crops the picture, centred, to the widget's aspect ratio, so
-		/// it fills the widget undistorted. pResizeWidget true: the whole picture shows (uvRect 0,0,1,1) and the
-		/// widget's height is set to the picture's aspect ratio. A texture of no size is left as it is.
+		/// Fits texture's picture into the UITexture around the middle of the picture: where a part has to be
+		/// cropped, as much goes from one side as from the other (see the 3-argument form).
 		/// </summary>
 		public static void NormalizeUITextureUVRect (UITexture texture, bool pResizeWidget)
+		{
+			NormalizeUITextureUVRect (texture, pResizeWidget, new Vector2 (0.5f, 0.5f));
+		}
+
+		/// <summary>
+		/// Fits texture's picture to the shape of the UITexture as it shows on screen (its size times its
+		/// scale). A texture of no size is left as it is.
+		/// pResizeWidget false: the uvRect crops the picture to the widget's aspect ratio, so it fills the
+		/// widget undistorted. pFocus picks the part that stays: a point of the picture, from (0,0) at its
+		/// bottom left to (1,1) at its top right, which shows as near to the middle of the widget as the
+		/// picture's edges allow.
+		/// pResizeWidget true: the whole picture shows (uvRect 0,0,1,1), whatever pFocus is, and the widget's
+		/// height is set so that the picture shows in its own aspect ratio at the widget's scale.
+		/// </summary>
+		public static void NormalizeUITextureUVRect (UITexture texture, bool pResizeWidget, Vector2 pFocus)
 		{
 			if (texture == null || texture.mainTexture == null)
 				return;
@@ -84,26 +97,56 @@
 				return;
 			float tPictureAspect = (float)tPicture.width / tPicture.height;
 
+			Vector3 tScale = texture.transform.localScale;
+
 			if (pResizeWidget) {
 				texture.uvRect = new Rect (0f, 0f, 1f, 1f);
-				texture.height = Mathf.Max (1, Mathf.RoundToInt (texture.width / tPictureAspect));
+				float tHeight = texture.width * WidthStretch (tScale) / tPictureAspect;
+				texture.height = Mathf.Max (1, Mathf.RoundToInt (tHeight));
 				return;
 			}
 
-			Vector3 tScale = texture.transform.localScale;
 			float tShownWidth = texture.width * Mathf.Abs (tScale.x);
 			float tShownHeight = texture.height * Mathf.Abs (tScale.y);
 			if (tShownWidth <= 0f || tShownHeight <= 0f)
 				return;
-			float tWidgetAspect = tShownWidth / tShownHeight;
-			if (tWidgetAspect < tPictureAspect) {
-				// The widget is narrower than the picture: show the middle part of its width.
-				float tWidth = tWidgetAspect / tPictureAspect;
-				texture.uvRect = new Rect ((1f - tWidth) * 0.5f, 0f, tWidth, 1f);
-			} else {
-				float tHeight = tPictureAspect / tWidgetAspect;
-				texture.uvRect = new Rect (0f, (1f - tHeight) * 0.5f, 1f, tHeight);
+			texture.uvRect = CropRect (tShownWidth / tShownHeight, tPictureAspect, pFocus);
+		}
+
+		/// <summary>
+		/// The largest part of a picture (as a uvRect) that has the widget's aspect ratio, placed around pFocus.
+		/// </summary>
+		private static Rect CropRect (float pWidgetAspect, float pPictureAspect, Vector2 pFocus)
+		{
+			if (pWidgetAspect < pPictureAspect) {
+				// The widget is narrower than the picture: show the whole height and a part of the width.
+				float tWidth = pWidgetAspect / pPictureAspect;
+				return new Rect (CropStart (pFocus.x, tWidth), 0f, tWidth, 1f);
 			}
+			float tHeight = pPictureAspect / pWidgetAspect;
+			return new Rect (0f, CropStart (pFocus.y, tHeight), 1f, tHeight);
+		}
+
+		/// <summary>
+		/// Where the shown part of one side of a picture starts: pLength (of a side of 1) centred on pFocus, but
+		/// moved as far as needed to stay within the picture.
+		/// </summary>
+		private static float CropStart (float pFocus, float pLength)
+		{
+			return Mathf.Clamp (pFocus - pLength * 0.5f, 0f, 1f - pLength);
+		}
+
+		/// <summary>
+		/// How many times more a scale stretches the width than the height; 1 for an even scale. A scale with a
+		/// side of zero (a popup about to grow, say) tells no shape and counts as even.
+		/// </summary>
+		private static float WidthStretch (Vector3 pScale)
+		{
+			float tScaleX = Mathf.Abs (pScale.x);
+			float tScaleY = Mathf.Abs (pScale.y);
+			if (tScaleX <= 0f || tScaleY <= 0f)
+				return 1f;
+			return tScaleX / tScaleY;
 		}
 
 		#endregion
